The dataset tests check only one load and one save per step. They never check that the markup a step saves loads back to the same step. That matters most where save rewrites the tag. Clone drops SCHEMA="NO" and reorders attributes. Create turns a missing or unknown delimiter into an explicit comma and rewrites a custom delimiter as DELIMITER="custom". Insert_row rebuilds its COLUMNSETTER children. If any of these outputs read differently on the next load, a workflow would change each time it is opened and saved. Where save rewrites markup, the tests should require the saved markup to load back to the same step and save unchanged.

Most tests in this class feed a tag to TestHost.Run, compare step.Summary and step.Saved, and stop there. For the round-trip theory that is enough. That theory requires Saved to equal the input exactly, so loading Saved again is the same as loading the input, which has already been checked. The gap is in the cases where save does not reproduce its input. In those cases nothing says that the output is itself stable.

There are four such places. The clone fact loads DATASET="ds" RESULTDATASET="copy" SCHEMA="NO". It expects a saved tag with RESULTDATASET first and no SCHEMA attribute at all. The delimiter theory expects "" and DELIMITER="pipe" to save as DELIMITER="comma". It expects CUSTOMDELIMITER="|" DELIMITER="space" to save as CUSTOMDELIMITER="|" DELIMITER="custom". The insert_row theory calls InsertRowBinder.Save directly on an element and checks only the children it leaves behind. The move_column theory checks only Summary, even though all of its inputs leave out COLUMNBY, which the round-trip case writes explicitly.

Each of these rewrites depends on a loader rule that the tests never exercise on the rewritten form. Take the clone. Once SCHEMA is dropped, the reload has to produce the same copy behaviour as the explicit "NO". That holds only if a missing SCHEMA is read as "no" by the clone binder. If it defaulted the other way, the saved workflow would quietly start copying the schema on the next open. Take the custom delimiter. The saved form pairs CUSTOMDELIMITER with DELIMITER="custom" rather than with the original "space". The delimiter theory's comment says CUSTOMDELIMITER wins over DELIMITER, so the reload should still read CustomDelimiter. Right now nothing holds the code to that.

The requirement I want is that saved markup is a fixed point. Loading what a step saved must give the same summary and the same parsed values, and saving again must reproduce the saved text character for character. I could check only one of these. Checking Saved alone would miss a reload that changes the summary while writing the same attributes. Checking Summary alone would miss attributes that move or reappear. I'll check both wherever the test already knows the expected summary, plus the parsed value the theory is about.

For clone and move_column, a small private helper does the whole job. It takes the saved string and the summary, runs TestHost.Run on the saved string, and asserts both. I'll put it near the top of the class, so the tests that use it read as one extra line. It needs nothing beyond what the tests already use. Summary and Saved are compared with Assert.Equal against strings throughout, so passing step.Saved and a string summary is consistent with how they are used now.

The delimiter theory cannot use the helper as it stands, because its subject is the parsed ColumnDelimiterType, not the summary. There I'll reload step.Saved inline, cast the new binder to CreateDatasetBinder the way the first assertion does, and require the same kind and the same saved text. Two inputs show what changes. With DELIMITER="pipe", the present test stops after seeing Comma and DELIMITER="comma". Now it also loads the DELIMITER="comma" form, and the table already says that form reads as Comma and saves as DELIMITER="comma". With the custom input, the reload of CUSTOMDELIMITER="|" DELIMITER="custom" must again read CustomDelimiter and save the same attributes. That follows from the documented precedence.

Insert_row needs more care because that test never goes through the host. It builds an AMDATASET element holding one old COLUMNSETTER, sets DatasetName on a fresh InsertRowBinder, optionally adds one ColumnSetter, and calls Save. After the existing check on the children, I'll serialize the element with SaveOptions.DisableFormatting and load that text through TestHost.Run. The formatting option matters. With a child present, the default ToString would indent and break lines. The round-trip case shows that Saved is written on one line, so comparing formatted text against it would fail for reasons that have nothing to do with the binder.

On that reload I'll check two things. First, the PropertyList of the new InsertRowBinder must hold exactly the column names that were added: none for the null case, "new" for the other. Second, the reload must save the same markup. The null case is the sharper one. It pins that clearing setters is a real state the loader accepts, not an element that fills itself back in with something on the next load.

I compare the setters by projecting ColumnName and using Assert.Equal on sequences, not by indexing. The test only shows PropertyList being used through Add. Projecting with Select asks only that it is enumerable, which a list that supports Add almost certainly is. Select is already used in that test, so no new using is needed for it. SaveOptions comes from System.Xml.Linq, which is already imported.

For move_column, each case already has its expected summary. So I'll pass step.Saved and that summary to the helper. This checks that whatever save writes for an input without COLUMNBY, such as MOVETO="end" alone, loads back to "Move column a to the end of dataset ds" and saves the same way. I don't state what the saved text is. It only has to be stable.

I'm leaving the round-trip theory alone on purpose. Its Saved already equals its input, so a reload check there adds runtime and asserts nothing new. The error and getter tests, Create_dataset_without_name_raises_dataset_error and the delete-column index theory, never save, so a reload means nothing for them.

No existing assertion is loosened or removed. Every current check stays in place, and the reload checks come after them. A failure in the first load is still reported as it is today, before any reload assertion runs.

The doc comments have to follow. The file header describes the tests as parsing with TestHost.Run and then comparing Summary and Saved. It gains a sentence saying that where save rewrites markup, the saved text is loaded a second time. The summaries of the clone, delimiter, move_column and insert_row tests each get a sentence saying what the reload must keep: the summary for clone and move_column, the delimiter kind for create, the setter list for insert_row. The insert_row comment still says stored setters are cleared rather than kept. That stays true, and the reload now backs it up.

@@ -3,6 +3,9 @@
  * markup it saves, along with the binder rules behind them. Most tests parse a tag with
  * TestHost.Run and then compare Summary and Saved. Some cast step.Binder to a concrete binder to
  * read one parsed property. Others build a binder directly to probe a single getter or its Save.
+ * Where a step's Save rewrites its markup, the saved text is run through the host a second time:
+ * it must load back to the same step and save unchanged, so a workflow does not drift each time
+ * it is opened and saved.
  */
 using System.Xml.Linq;
 using BelveNex.ActionPlugin;
@@ -15,6 +18,17 @@
     /// <summary>The dataset action's steps and the binder rules they rest on.</summary>
     public class DatasetTests
     {
+        /// <summary>
+        /// Loads markup that a step has already saved and requires it to be a fixed point: the
+        /// reloaded step gives the same summary and saves exactly the same markup again.
+        /// </summary>
+        private static void AssertSavedLoadsBackUnchanged(string saved, string summary)
+        {
+            var again = TestHost.Run(saved);
+            Assert.Equal(summary, again.Summary);
+            Assert.Equal(saved, again.Saved);
+        }
+
         /// <summary>
         /// Each case is a round trip: the saved markup must equal the input exactly, attribute
         /// order and the insert_row COLUMNSETTER child included. So each binder's Save must write
@@ -47,7 +61,8 @@
         /// <summary>
         /// Unlike the round trips above, clone changes the tag on save: SCHEMA="NO" is dropped and
         /// RESULTDATASET is written before DATASET. The test pins both the omission and the new
-        /// order.
+        /// order. The rewritten tag, with SCHEMA left out, must then load back to the same copy
+        /// step and save unchanged, so the omission means the same as the explicit "NO".
         /// </summary>
         [Fact]
         public void Clone_step_describes_copy_and_leaves_out_schema_no()
@@ -55,12 +70,14 @@
             var step = TestHost.Run("<AMDATASET ACTIVITY=\"clone\" DATASET=\"ds\" RESULTDATASET=\"copy\" SCHEMA=\"NO\" />");
             Assert.Equal("Copy dataset ds to new dataset copy", step.Summary);
             Assert.Equal("<AMDATASET ACTIVITY=\"clone\" RESULTDATASET=\"copy\" DATASET=\"ds\" />", step.Saved);
+            AssertSavedLoadsBackUnchanged(step.Saved, "Copy dataset ds to new dataset copy");
         }
 
         /// <summary>
         /// A CUSTOMDELIMITER attribute wins over DELIMITER and is saved with DELIMITER="custom". A
         /// missing or unknown value such as "pipe" falls back to Comma and is then written out
-        /// explicitly as comma.
+        /// explicitly as comma. The saved attributes are loaded again and must read as the same
+        /// kind and save the same way, including DELIMITER="custom" beside CUSTOMDELIMITER.
         /// </summary>
         [Theory]
         [InlineData("DELIMITER=\"comma\"", DelimiterType.Comma, "DELIMITER=\"comma\"")]
@@ -76,6 +93,9 @@
             var step = TestHost.Run($"<AMDATASET ACTIVITY=\"create\" RESULTDATASET=\"ds\" {attributes} />");
             Assert.Equal(kind, ((CreateDatasetBinder)step.Binder).ColumnDelimiterType);
             Assert.Equal($"<AMDATASET ACTIVITY=\"create\" RESULTDATASET=\"ds\" {saved} />", step.Saved);
+            var again = TestHost.Run(step.Saved);
+            Assert.Equal(kind, ((CreateDatasetBinder)again.Binder).ColumnDelimiterType);
+            Assert.Equal(step.Saved, again.Saved);
         }
 
         /// <summary>
@@ -109,7 +129,8 @@
 
         /// <summary>
         /// Each MOVETO value selects its own summary phrase: "end" names no destination, while
-        /// index, before and after add DESTCOLUMN after the position word.
+        /// index, before and after add DESTCOLUMN after the position word. These tags leave out
+        /// COLUMNBY, so whatever Save writes for them must load back to the same summary.
         /// </summary>
         [Theory]
         [InlineData("MOVETO=\"index\" DESTCOLUMN=\"3\"", "Move column a to position index 3 in dataset ds")]
@@ -120,12 +141,15 @@
         {
             var step = TestHost.Run($"<AMDATASET ACTIVITY=\"move_column\" DATASET=\"ds\" COLUMN=\"a\" {destination} />");
             Assert.Equal(summary, step.Summary);
+            AssertSavedLoadsBackUnchanged(step.Saved, summary);
         }
 
         /// <summary>
         /// Save rewrites the element's children from PropertyList, so the old COLUMNSETTER is gone
         /// in both cases. With an empty list no child is left at all, which means stored setters
-        /// are cleared rather than kept when nothing replaces them.
+        /// are cleared rather than kept when nothing replaces them. The saved element is then
+        /// loaded through the host: it must hold exactly the setters written, none for the
+        /// cleared case, and save back to the same markup.
         /// </summary>
         [Theory]
         [InlineData(null, "")]
@@ -137,6 +161,12 @@
             if (column != null) binder.PropertyList.Add(new ColumnSetter { ColumnName = column, Value = "2" });
             binder.Save(new AmlParam(element), new StepContext(TestHost.TaskGuid, null));
             Assert.Equal(children, string.Concat(element.Elements().Select(e => e.ToString())));
+
+            var markup = element.ToString(SaveOptions.DisableFormatting);
+            var again = TestHost.Run(markup);
+            var expected = column == null ? Array.Empty<string>() : new[] { column };
+            Assert.Equal(expected, ((InsertRowBinder)again.Binder).PropertyList.Select(s => s.ColumnName));
+            Assert.Equal(markup, again.Saved);
         }
     }
 }
